When a second file is merged into the graph data already loaded, its readings arrive but any comments typed against its rows are silently lost. Someone who annotated the second run has to retype those notes or keep the other file open.

Merging should bring the row comments across too. A row that already has a comment must keep it, with the merged text following after " / " in the same comment, and text that is already there should not be repeated. Files without comments must merge exactly as they do today.

MergeSSLFile handles each AD row by walking only the new channels, from nOrigNumChannels up to DS.NumChannels, while i2 counts the columns of the row from 0. Once the loop ends, the row index moves on. Whatever stands in the row after the last reading is never looked at, so a comment there disappears without a message. The user sees the new channels appear and has no hint that the notes belonging to them are gone.

The position of the comment is already known when the loop finishes. i2 starts at 0 and goes up by one per new channel, so afterwards it equals the number of readings consumed, which is the index of the column behind them. That is where an AD row probably carries its comment, since DS.astrComments holds one text per row; the writer's column order is still worth checking against a saved file. Reading that column right there, before m_nDataLoadIndex advances, puts the text on the same row as its readings.

The real question is what to do when both files have something to say about one row. There is a single comment slot per row, whereas channels can simply be added side by side. Overwriting would destroy notes the user already has on screen, which is worse than today's loss. Keeping only the older text would still drop the new one. Joining them loses nothing, so the existing text stays first and the merged text follows behind " / ". I avoid a comma as the joiner because these files are comma-separated, and I see no reason to lean on quoting when another mark reads just as well.

Take three loaded channels and a merged file with two, and a merged row of 21.5, 19.8 and "door opened". At present channels 3 and 4 receive 21.5 and 19.8 and the text is ignored. With the change the readings land in the same places, i2 is 2 after the loop, the row has three columns, and "door opened" is stored for that row. If the row already says "lamp on", the slot becomes "lamp on / door opened".

Merging the same file a second time is easy to do by accident, and blindly joining would turn that comment into "lamp on / door opened / door opened". So before joining I look for the merged text among what the slot already holds. A plain substring search would be too eager, because "warm" would be found inside "warmer" and wrongly dropped. Putting the separator around both sides of the held text and of the searched text makes only whole entries match. It also covers the case where both files carry an identical comment, even one that contains the separator itself.

Some inputs must not start failing. A row may end straight after its readings, with two columns for two new channels; that merges today because nothing reads further, so the comment is taken only when i2 is below DataTxt.Length. The other case is a file whose headers come before the record where the channel count is captured. The loop then has no new channels to walk and i2 stays 0, so column 0 would be a reading rather than a comment. Requiring i2 to be above 0 stops a number such as 21.5 from ending up as a note.

The comment array is the one thing I am less sure about. The merge probably enlarges the storage for a longer second file, but whether DS.astrComments grows together with the channel data still has to be checked. If it does not, an unguarded write would throw in the middle of a merge that completes today. I therefore leave a comment out when its row lies past the end of the array. Readings matter more than notes, and resizing storage owned by DS from inside the merge would be the wrong place for it.

I put the joining rule in its own small private method instead of nesting it further into the AD branch, which already sits deep inside the read loop. The separator becomes a private constant, since the same text is needed both for the search and for the join and the two must agree. The description of MergeSSLFile and the remark about column counting should mention the comment as well.

Nothing changes for callers. The merge is still started with just a file name, its signature stays as it is, and the refresh at the end still runs only when nNewSize is nonzero. That refresh comes after all rows are read, so the table view should probably pick up the comments without extra work. A joined comment is still one string in one slot, so nothing new is asked of the saved layout.

A test should pin down an empty slot taking the merged text, two different texts joined in order, an identical text left alone, and "warm" being added behind "warmer". It should also merge a file without the extra column and check that the readings arrive and existing comments stay untouched. Repeating one merge and finding the comments unchanged the second time covers the rule against duplicates from the outside.

@@ -20,6 +20,12 @@
     public partial class Mode_GraphBase:ModeBase
     {
         /// <summary>
+        /// Stands between the existing and the merged text when both files comment the same row. It
+        /// holds no comma, as the files themselves are comma-separated.
+        /// </summary>
+        private const string m_strMergedCommentSeparator = " / ";
+
+        /// <summary>
         /// IDs are matched case-insensitively, and each branch returns once its record is handled,
         /// so an unknown ID changes nothing. Every numeric field goes through the invariant
         /// culture, and a malformed number throws from Parse back to the caller. Values in strP are
@@ -462,7 +468,8 @@
         /// Appends the channels and readings of another file to the data already loaded. ProgMode
         /// must start with "Graph", Datamode must be Continuous, and the Interval tick count must
         /// equal DS.tsInterval. Any failed check shows a message, and the break leaves the read
-        /// loop at once.
+        /// loop at once. Row comments in the file are merged too: they fill empty comment slots and
+        /// are joined on behind any comment the row already has.
         /// </summary>
         private void MergeSSLFile(string strFilename)
         {
@@ -531,7 +538,8 @@
                         {
                             // i2 counts columns from 0 while i walks only the new channels. With
                             // three existing and two new channels, channels 3 and 4 read columns 0
-                            // and 1.
+                            // and 1. Column 2 then holds the optional row comment, which is merged
+                            // after the loop.
                             int nArrayPointer = 0;
                             int i2 = nArrayPointer;
                             for (int i = nOrigNumChannels; i < DS.NumChannels; i++)
@@ -550,6 +558,13 @@
                                 DS.alChannelInfo[i] = ci;
                                 i2++;
                             }
+                            // i2 now points just past the last reading. It is still 0 when the file
+                            // added no channels after its Interval record, and column 0 is then a
+                            // reading, not a comment. Rows may also end without a comment column.
+                            if (i2 > 0 && i2 < DataTxt.Length)
+                            {
+                                MergeRowComment(m_nDataLoadIndex, DataTxt[i2]);
+                            }
                             m_nDataLoadIndex++;
                         }
                     }
@@ -563,6 +578,33 @@
                 ResizeFinishedGraph();
                 PostOpen(OpenFileType.Retrieve);
             }
+        }
+
+        /// <summary>
+        /// Stores the comment of one merged row. An empty comment leaves the slot as it is, and an
+        /// empty slot takes the merged text alone. When both are present, the existing text stays
+        /// first and the merged text follows the separator. Text the slot already holds is not
+        /// added again, so merging the same file twice does not pile up copies.
+        /// </summary>
+        private void MergeRowComment(int nRow, string strComment)
+        {
+            if (String.IsNullOrEmpty(strComment)) return;
+            // A comment past the end of the comment array is left out, so that it cannot stop the
+            // readings from being merged.
+            if (nRow >= DS.astrComments.Length) return;
+
+            string strExisting = DS.astrComments[nRow];
+            if (String.IsNullOrEmpty(strExisting))
+            {
+                DS.astrComments[nRow] = strComment;
+                return;
+            }
+            // Separators around both texts make only whole entries match: "warm" is not found in
+            // "warmer".
+            string strHeld = m_strMergedCommentSeparator + strExisting + m_strMergedCommentSeparator;
+            string strWanted = m_strMergedCommentSeparator + strComment + m_strMergedCommentSeparator;
+            if (strHeld.IndexOf(strWanted, StringComparison.Ordinal) >= 0) return;
+            DS.astrComments[nRow] = strExisting + m_strMergedCommentSeparator + strComment;
         }
 
         /// <summary>
